The numeric settings of a menu action (X and Y stepping and intensity, the X, Y and wheel limits, the wheel default and the three last values) accept NaN and positive or negative infinity without complaint. These values come from editors and stored settings, and they feed straight into the spinner that drives the action. A single NaN or infinite entry therefore silently produces a bad action, and it also marks the data as changed. Non-finite numbers should be refused so that the action keeps its previous, usable value. Ordinary finite values, including zero, negatives and inverted ranges, must behave exactly as they do now.

Every numeric property on this class has the same shape. XStepping, YStepping, XIntensity, YIntensity, XMin, XMax, YMin, YMax, WheelMin, WheelMax and WheelDef are doubles, and LAST_W, LAST_H and LAST_V are floats. Each setter assigns value to its backing field and then calls NotifyPropertyChanged with the property name. Nothing checks the number in between. The comments say so openly: the stepping and intensity setters "accept any value", and the limit setters "do no clamping; the pair is stored as given."

For ordinary numbers that openness is deliberate, and I want to keep it. The gap is the set of values that are not numbers in any useful sense: double.NaN, double.PositiveInfinity and double.NegativeInfinity, plus their float counterparts. A two-way binding that parses user text can produce them, and so can a deserializer reading "NaN" or "INF" from saved settings, or an arithmetic slip somewhere upstream. The setter stores them as readily as it stores 2.5.

The consequences land in the spinner. The action's XStepping, YStepping, XIntensity, YIntensity, the X, Y and wheel limits, and WheelDef (cast to float as Wheel) are passed into the spinner's settings more or less directly. A NaN stepping or intensity probably turns every computed delta into NaN. An infinite WheelMax removes the upper wheel bound. A NaN in XMin or XMax makes any min/max comparison false, so a clamp built on those comparisons probably stops clamping at all. None of this raises an error. The action just misbehaves.

There is a second, quieter effect. Because the bad assignment goes through NotifyPropertyChanged, Common.DataChanged is set whenever a listener is attached and Common.DataCheckActive is on. The broken value is then treated as a legitimate edit and is likely to be saved, which carries the problem into the next session.

I see three ways to respond. The setter could throw, it could substitute a default, or it could ignore the assignment and keep the current value. Throwing is the most visible option, but these setters are hit by data binding, by CopyToTarget and probably by deserialization. An exception there would either be swallowed by the binding engine or abort a whole load because of one bad field. Substituting the field's default means the user silently loses a perfectly good previous value, and it still raises a change event. Ignoring the assignment keeps the last valid state and raises nothing. It is also the least surprising choice for a property bag whose comments already promise that it stores values rather than interpreting them. So a non-finite value returns from the setter before anything is stored or notified.

The check belongs in one private static helper next to NotifyPropertyChanged, IsFiniteValue(double), which returns true only when the value is neither NaN nor infinite. Each of the fourteen numeric setters opens with a guard that returns early when the helper says no. The float setters can use the same helper, because widening a float to double keeps NaN as NaN and infinity as infinity. No separate float overload is needed. The helper uses only double.IsNaN and double.IsInfinity, so the class needs no new using directive.

The code suggests another tempting route: putting the check in NotifyPropertyChanged, since every setter already funnels through it. That method runs after the field has been written, though, and it receives only the property name, not the value. So it can neither prevent nor undo the store. The guard has to sit in each setter before the assignment.

I deliberately leave a few things alone. Zero and negative stepping or intensity stay accepted, as the comment promises. A minimum above its maximum stays accepted too; the field comment says no setter checks that ordering. Enforcing the ordering in the setters would also break CopyToTarget, which assigns XMin before XMax. Copying a source range of 200000 to 300000 onto a target still at -100000 to 100000 would see the new XMin exceed the old XMax halfway through the copy. Finiteness is a property of a single value, so it has no such ordering hazard. I also leave WheelDef's range unchecked. A finite double beyond float range still becomes infinity when octopus casts it to float for Wheel, but that is a separate narrowing question from the one addressed here.

The non-numeric properties need nothing. The command strings, name, type, active and the boolean flags cannot hold a non-finite value, and ActionType stays a plain property as before. CopyToTarget needs no change either. Its source values now pass through the same guards whenever they are set, so it copies finite numbers as before. If a source somehow still held a non-finite value in a field, the target's setter would simply refuse it, and the target would keep its own value for that property.

Several comments become inaccurate and must be corrected. The file header says every setter except ActionType stores the value and notifies. That is now true only for finite numbers, so the header gains a clause about non-finite values being dropped. The stepping comment changes from "accept any value" to "accept any finite value", and it states that NaN and infinities are ignored. The limit comment keeps "no clamping" and adds that NaN or infinite values are ignored. The LAST_W comment, which says assigning LAST_W can set Common.DataChanged, now qualifies that as assigning a finite LAST_W. The helper gets its own summary explaining that a rejected assignment keeps the current value and raises no change.

Here are two examples. On a fresh ActionData with a PropertyChanged listener attached and Common.DataCheckActive set, assigning XStepping = double.NaN today stores NaN, raises "XStepping" and sets Common.DataChanged to true; later reads return NaN. After the change the assignment returns at the guard, XStepping still reads 1.0, no event fires, and Common.DataChanged keeps whatever value it had. Similarly, WheelMax = double.PositiveInfinity today leaves WheelMax infinite. After the change it stays at 1000.0. By contrast, WheelMax = -5.0, XStepping = 0.0 or XMin = 500.0 with XMax still at 100000.0 behave exactly as today: stored, notified and marked.

The float side follows the same pattern. LAST_W = float.NaN today stores NaN. Now LAST_W keeps 1.0. LAST_H = float.NegativeInfinity now leaves LAST_H at 0.0.

One behavioural point deserves mention. A UI control bound to one of these properties will probably keep showing the rejected text until its binding refreshes, because the setter raises no change event to pull it back. I accept that. Raising an event just to resync the control would go through NotifyPropertyChanged and mark the data as changed, which is exactly what I want to avoid for a value that was never stored.

Tests should cover several cases. For each numeric property, assigning NaN and both infinities should leave the getter at its previous value and raise no PropertyChanged. A rejected assignment with a listener attached and Common.DataCheckActive set should leave Common.DataChanged false. Finite edge values, namely zero, negative numbers and a minimum larger than its maximum, should still be stored and still raise their events. CopyToTarget between two fresh instances should produce identical numeric values, and the existing test that copies PreviewMode and active with a DeepCopy that carries ActionType.SPINNER should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * One menu action's settings: its command strings, per-axis stepping, intensity and limits, wheel
  * range, flags and last values. Every setter except ActionType stores the value and calls
- * NotifyPropertyChanged. That method raises PropertyChanged and, while Common.DataCheckActive is
+ * NotifyPropertyChanged; the numeric setters first ignore NaN and infinite values, keeping the
+ * current value and raising nothing. NotifyPropertyChanged raises PropertyChanged and, while Common.DataCheckActive is
  * set, marks Common.DataChanged so edits can be detected. CopyToTarget copies these values onto
  * another ActionData through its setters, so each assignment also notifies on the target.
  */
@@ -90,6 +91,16 @@
         }
 
         /// <summary>
+        /// True when value is a usable number. The numeric setters reject NaN and both infinities,
+        /// keeping their current value and raising no change. Float values widen to double without
+        /// losing NaN or infinity, so this serves the LAST_ setters as well.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Raises "type" on each assignment, even when the value is the same.
         /// </summary>
         public int type
@@ -166,14 +177,18 @@
         }
 
         /// <summary>
-        /// The stepping and intensity setters accept any value; zero and negative values are stored
-        /// as given.
+        /// The stepping and intensity setters accept any finite value; zero and negative values are
+        /// stored as given, while NaN and infinities are ignored and the current value stays.
         /// </summary>
         public double XStepping
         {
             get { return _XStepping; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _XStepping = value;
                 this.NotifyPropertyChanged("XStepping");
             }
@@ -184,6 +199,10 @@
             get { return _YStepping; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _YStepping = value;
                 this.NotifyPropertyChanged("YStepping");
             }
@@ -194,6 +213,10 @@
             get { return _XIntensity; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _XIntensity = value;
                 this.NotifyPropertyChanged("XIntensity");
             }
@@ -204,6 +227,10 @@
             get { return _YIntensity; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _YIntensity = value;
                 this.NotifyPropertyChanged("YIntensity");
             }
@@ -263,13 +290,18 @@
         }
 
         /// <summary>
-        /// The limit setters do no clamping; the pair is stored as given.
+        /// The limit setters do no clamping; a finite pair is stored as given, and NaN or infinite
+        /// values are ignored so the current limit stays.
         /// </summary>
         public double XMin
         {
             get { return _XMin; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _XMin = value;
                 this.NotifyPropertyChanged("XMin");
             }
@@ -280,6 +312,10 @@
             get { return _XMax; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _XMax = value;
                 this.NotifyPropertyChanged("XMax");
             }
@@ -290,6 +326,10 @@
             get { return _YMin; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _YMin = value;
                 this.NotifyPropertyChanged("YMin");
             }
@@ -300,6 +340,10 @@
             get { return _YMax; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _YMax = value;
                 this.NotifyPropertyChanged("YMax");
             }
@@ -310,6 +354,10 @@
             get { return _WheelMin; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _WheelMin = value;
                 this.NotifyPropertyChanged("WheelMin");
             }
@@ -320,6 +368,10 @@
             get { return _WheelMax; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _WheelMax = value;
                 this.NotifyPropertyChanged("WheelMax");
             }
@@ -330,20 +382,28 @@
             get { return _WheelDef; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _WheelDef = value;
                 this.NotifyPropertyChanged("WheelDef");
             }
         }
 
         /// <summary>
-        /// Like every setter here, assigning LAST_W can set Common.DataChanged when a listener
-        /// exists and the check is active.
+        /// Like every setter here, assigning a finite LAST_W can set Common.DataChanged when a
+        /// listener exists and the check is active; NaN or infinite values are ignored.
         /// </summary>
         public float LAST_W
         {
             get { return _LAST_W; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _LAST_W = value;
                 this.NotifyPropertyChanged("LAST_W");
             }
@@ -354,6 +414,10 @@
             get { return _LAST_H; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _LAST_H = value;
                 this.NotifyPropertyChanged("LAST_H");
                 
@@ -365,6 +429,10 @@
             get { return _LAST_V; }
             set
             {
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 _LAST_V = value;
                 this.NotifyPropertyChanged("LAST_V");
             }
